Saving a setting accepts any combination of scope and scope id. A global setting can arrive with an id, a narrower scope can arrive without one, and a scope value that does not exist is passed on too. All of these are reported as saved, although it is unclear whose setting was changed.

Such requests should be refused as bad requests, each with a message naming the problem, whatever the key or value, and nothing should be stored. An all-zero id should count as no id. Consistent requests, including plain global saves, must keep working as they do now.

The command has four values, and two of them only make sense together. Scope defaults to SettingScope.Global and ScopeId to null, and the header comment describes the intent: the global scope applies unless another scope and scope id are given. The handler never holds a request to that. Past the permission and key checks, request.Scope and request.ScopeId go straight into SetRawAsync, and the method answers with SuccessEdit.

The request side does not catch it either. The settings controller builds the command from request.Key, request.Value, request.Scope and request.ScopeId as they came in, so whatever the client sends for the pair reaches this handler. That makes the handler the natural place for the rule: it already refuses a blank key with a BadRequest and an Arabic message, and any other sender of the command gets the same treatment.

Take Scope = Global with a real id. Today both values are handed to SetRawAsync and the caller hears that the edit succeeded. Depending on how the settings service looks values up, that is probably either an entry no global read finds or a change to everyone's value by someone who meant a single scope. Under the new lines TryResolveScope returns false, the caller gets a BadRequest saying the global scope takes no id, and SetRawAsync is never reached. A scope other than Global with a null id is the mirror case: written and reported as saved now, refused with a message that an id is required afterwards.

I considered quietly repairing the pair instead, dropping the id when the scope is Global. That would turn an ambiguous request into a system-wide change, which is the worse guess of the two. Refusing costs the client one corrected request and never changes the wrong setting. The one thing I do normalise is Guid.Empty, because an all-zero id points at nothing and most likely comes from an unfilled field. Global with an all-zero id therefore passes and is written with null, where today the zeros themselves go to SetRawAsync. A narrower scope with an all-zero id is refused just like one with null.

The third case is a scope outside the enum. C# lets any underlying number sit in an enum variable, so a numeric scope in a request could probably arrive as a value no member has. Enum.IsDefined catches that, and it has to be tested too: otherwise an unknown scope with an id would satisfy the other two rules and be written. This assumes SettingScope is an ordinary enum and not a set of combinable flags, which its use here suggests but which is worth confirming.

Position matters as well. I put the check right after the blank-key check and before the key is trimmed or the value is read. The permission answer still comes first, so someone without the right learns nothing new, and a blank key still gets its own message. Because the value has not been looked at yet, the outcome for a bad pair does not depend on what is being saved. The resolved scopeId then has to be the one handed to SetRawAsync, or the all-zero handling would have no effect on what is written.

The helper gives back a bool with the id and the message as out values, so Handle keeps building its own Response.Fail like the neighbouring checks. The command's parameters and defaults stay as they are, so existing callers compile unchanged. The header comment needs to mention the new check, and a short note above the record tells callers about the pairing. One thing still to check is whether any screen saves a narrower scope without an id on purpose, since that would now be refused.

Tests should pin down Global with null and Global with Guid.Empty both reaching SetRawAsync with a null id, and a narrower scope with a real id passing through untouched. They should also cover the three refusals, each asserting BadRequest and that SetRawAsync and Reload were not called. One refusal should use the ActivityDomain key, because its reload follows the write, and one a protected key, to show that the kind of value makes no difference.

@@ -1,8 +1,8 @@
 /*
  * Stores one setting value under a trimmed key, in the global scope unless another scope and scope
- * id are given. The handler checks the edit-setting permission and a non-blank key, encrypts
- * values of protected keys through the secret protector before writing, and reloads the activity
- * context after the ActivityDomain key is written.
+ * id are given. The handler checks the edit-setting permission, a non-blank key and that the scope
+ * and scope id belong together, encrypts values of protected keys through the secret protector
+ * before writing, and reloads the activity context after the ActivityDomain key is written.
  */
 using IxdaLor.ERP.Application.Abstractions.Messaging;
 using IxdaLor.ERP.Application.IRepositories;
@@ -15,6 +15,8 @@
 
 namespace IxdaLor.ERP.Application.Handlers.Settings.Commands.SetSetting;
 
+// Scope and ScopeId go together: Global takes no id, every other scope needs one. An all-zero id
+// counts as no id. A request whose pair does not fit is refused and nothing is stored.
 public record SetSettingCommand(
     string Key,
     string Value,
@@ -35,6 +37,11 @@
 
         if (string.IsNullOrWhiteSpace(request.Key))
             return Response.Fail(ResponseState.BadRequest, "مفتاح الإعداد مطلوب");
+
+        // Checked before the value is looked at, so a mismatched scope is refused no matter what
+        // is being saved.
+        if (!TryResolveScope(request.Scope, request.ScopeId, out var scopeId, out var scopeError))
+            return Response.Fail(ResponseState.BadRequest, scopeError);
 
         // Only the key is trimmed here; a value for a non-protected key is stored exactly as sent.
         var key = request.Key.Trim();
@@ -58,7 +65,7 @@
             value = _protector.Protect(value.Trim());
         }
 
-        await _settings.SetRawAsync(key, value, request.Scope, request.ScopeId, cancellationToken);
+        await _settings.SetRawAsync(key, value, request.Scope, scopeId, cancellationToken);
 
         // ActivityDomain changes behaviour at runtime, so reload it right away.
         if (string.Equals(key, "ActivityDomain", StringComparison.Ordinal))
@@ -66,4 +73,25 @@
 
         return Response.SuccessEdit();
     }
+
+    // Works out the id a value is stored under, or says why the scope and the id do not fit.
+    // A stray id on the global scope is refused rather than dropped: the sender may have meant a
+    // narrower scope, and dropping the id would change the setting for everyone.
+    private static bool TryResolveScope(
+        SettingScope scope, Guid? requestedId, out Guid? scopeId, out string error)
+    {
+        // An all-zero id is an unfilled field, not a reference to anything.
+        scopeId = requestedId == Guid.Empty ? null : requestedId;
+        error = string.Empty;
+
+        // The unknown scope comes first; with an id it would pass both rules below.
+        if (!Enum.IsDefined(scope))
+            error = "نطاق الإعداد غير معروف";
+        else if (scope == SettingScope.Global && scopeId is not null)
+            error = "النطاق العام لا يقبل معرّف نطاق";
+        else if (scope != SettingScope.Global && scopeId is null)
+            error = "معرّف النطاق مطلوب عند الحفظ خارج النطاق العام";
+
+        return error.Length == 0;
+    }
 }
